A ship's weapon, ability, bomb and sub ship level are stored only as combined ids such as 302 or 16101. The rule that joins a plane id and a level into such an id is written inline where a main ship is created, and nothing turns an id back into a level. Any screen or rule that wants to say "weapon level 2" has to repeat that arithmetic itself. Please let callers read the current level of each of the three main ship parts and of a sub ship directly. Ids of newly created ships must stay exactly as they are.

A main ship here carries a weapon, an ability and a bomb, and a sub ship carries a `LevelId`. None of them says which level it is at. The level goes in as an argument of `CreateMainShip`, is added to `plane.PlaneID * 100`, and from then on exists only as the last two digits of an id. `BombInfo` shows the gap best, because its whole content is one `Id`.

The cause is that the id rule lives in only one direction and in only one spot. `partsBase` is a local variable in the creation loop, so the factor 100 has no name that other code can refer to. Code that needs a level must know the factor and write its own remainder. If the numbering ever changed, every such copy would have to be found by hand.

I want the rule in one place with both directions side by side. `PlayerInfoHelper` already owns the composition, so it gets a private constant of 100, `ToLevelId` for building an id and `ToLevel` for reading the level back. `CreateMainShip` then calls `ToLevelId` three times instead of using `partsBase`. That keeps the two directions from drifting apart, which could happen if I only added a remainder next to the existing inline multiplication.

On the records themselves I add read-only properties. `AbilityInfo` and `BombInfo` each get a `Level`, since the id they hold is all that is needed. For the weapon, the property goes on `MainShipInfo` as `WeaponLevel`, because `WeaponInfo` is not declared alongside these classes, and I do not want this feature to depend on changing it. The slight asymmetry is acceptable, and a caller holding a ship can reach all three levels.

The sub ship needs a little more care, because it has both an `Id` and a `LevelId`. The level has to come from `LevelId`, as the `Id` only names the ship. Elsewhere the program builds a sub ship with `Id` 161 and `LevelId` 16101, which is 161 * 100 + 1, so the numbering matches that of the main ship parts. The upgrade list also takes `LevelId + 1`, probably as the id of the next level, and that fits the same scheme. I still want to check the sub level table for a row that breaks the pattern.

One alternative is to read the level from the data row through `Detail`. For the ability that would mean a call to `FindUpgradeAbilityData` on each read, and it would depend on the row being found. `BombInfo` has no `Detail` at all, so the bomb would need a different route anyway. Arithmetic on the id works for all four cases and needs no table to be loaded.

Another alternative is to subtract `Id * 100` from the part id on the main ship. That would give the right answer even for a level of 100 or more, but it only works where the plane id is at hand, and `AbilityInfo` and `BombInfo` do not hold it. It would also give nonsense for a moment whenever a caller updates the ship id and the part ids one after another. The remainder depends on a single id, so I prefer it.

Two examples show the effect. For plane 3 with `weaponLevel` 2, the present code produces weapon id 302 and offers no way back to 2; with the new code the id is still 302 and `WeaponLevel` returns 2. For the sub ship with `LevelId` 16101, a caller today has only that number, while `Level` will return 1. A bomb with id 111101, a value the program uses when it sets up a player, will report level 1 as well.

The boundary is at 100. Level 99 on plane 3 gives 399 and reads back as 99. Level 100 gives 400, which already falls into the range of plane 4 today, and it will read back as 0. I leave the composition unchecked, because refusing such a level would change what `CreateMainShip` does for its callers, and the request is only about reading. The comment on `ToLevelId` states the limit, together with the example that used to sit in the loop. An id that was never set is 0 and reads as level 0.

`WeaponLevel` goes through `Weapon`, so it throws on a ship whose weapon was never assigned. I do not return 0 in that case, because an incomplete ship would then look like one at a real level; the property comment says that `Weapon` must be set. I should also check whether anything serializes these classes by reflection, since new readable properties would then appear in its output. The program copies the ship fields one by one into separate records, so that is probably not the case.

A test should pin that `ToLevel(ToLevelId(3, 2))` is 2, that the id in between is 302, and that level 99 survives the round trip while level 100 comes back as 0. Another should set `LevelId` to 16101 with `Id` 161 and expect 1, so that nobody later reads the level from the wrong field. None of these needs `QGameDataMgr`. A check on `CreateMainShip` with three different levels would catch a mix-up between the weapon, ability and bomb arguments, but it needs plane rows loaded.

@@ -2,7 +2,8 @@
  * Player-side records of the ships: a main ship with its weapon, ability and bomb parts, and a sub
  * ship with its level. Each Detail property looks its table row up through QGameDataMgr on every
  * read, so nothing is cached on the ship itself. PlayerInfoHelper builds a main ship from the
- * first plane row of a given type and derives the part ids from that plane's id.
+ * first plane row of a given type and derives the part ids from that plane's id. The level of a
+ * part or sub ship is not stored separately: it is read back from the id by the same helper.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     public BombInfo Bomb { get; set; }
 
     /// <summary>
+    /// Level of the mounted weapon, read from the weapon id: id 302 gives 2. Weapon must be
+    /// non-null. The other two parts carry their own Level.
+    /// </summary>
+    public int WeaponLevel
+    {
+        get { return PlayerInfoHelper.ToLevel(Weapon.Id); }
+    }
+
+    /// <summary>
     /// The row is looked up anew on each read. A plane id with no row is logged as an error and
     /// null is returned, so a chained read such as Detail.PlaneType would throw.
     /// </summary>
@@ -54,6 +64,14 @@
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// Level of the ability, read from Id without a table lookup. An unset Id gives 0.
+    /// </summary>
+    public int Level
+    {
+        get { return PlayerInfoHelper.ToLevel(Id); }
+    }
+
     public QDataUpGradeAbility Detail
     {
         get { return QGameDataMgr.Get.FindUpgradeAbilityData(Id); }
@@ -63,6 +81,14 @@
 public class BombInfo
 {
     public int Id { get; set; }
+
+    /// <summary>
+    /// Level of the bomb, read from Id. An unset Id gives 0.
+    /// </summary>
+    public int Level
+    {
+        get { return PlayerInfoHelper.ToLevel(Id); }
+    }
 }
 
 public class SubShipInfo
@@ -72,6 +98,15 @@
     public int LevelId { get; set; }
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// Level of the sub ship, read from LevelId and not from Id, which only names the ship.
+    /// Example: Id 161 with LevelId 16101 is level 1.
+    /// </summary>
+    public int Level
+    {
+        get { return PlayerInfoHelper.ToLevel(LevelId); }
+    }
+
     public QDataSubAbility Detail
     {
         get { return QGameDataMgr.Get.FindSubAbilityData(Id); }
@@ -80,7 +115,28 @@
 
 public static class PlayerInfoHelper
 {
-    // A main ship of the given plane type, its parts at the given levels (part id = plane id * 100 + level).
+    // Number of ids set aside for the levels of one ship; the level is the remainder.
+    private const int LevelIdRange = 100;
+
+    /// <summary>
+    /// Joins a ship id and a level into one id. Example: plane 3 with weapon level 2 gives weapon
+    /// id 302. A level of 100 or more runs into the next ship's range, since 3 * 100 + 100 = 400,
+    /// and ToLevel would then read it back as 0.
+    /// </summary>
+    public static int ToLevelId(int shipId, int level)
+    {
+        return shipId * LevelIdRange + level;
+    }
+
+    /// <summary>
+    /// The level contained in an id built by ToLevelId, for levels 0 to 99.
+    /// </summary>
+    public static int ToLevel(int levelId)
+    {
+        return levelId % LevelIdRange;
+    }
+
+    // A main ship of the given plane type, its parts at the given levels (part ids from ToLevelId).
     public static MainShipInfo CreateMainShip(int idx, MAIN_PLANE_TYPE type, int weaponLevel, int abilityLevel, int bombLevel)
     {
         // Scans the plane rows in file order and takes the first one whose PlaneType matches, so
@@ -90,17 +146,14 @@
             if (plane.PlaneType != type)
                 continue;
 
-            // Example: plane 3 with weaponLevel 2 gives weapon id 302. A level of 100 or more runs
-            // into the next plane's range, since 3 * 100 + 100 = 400.
-            int partsBase = plane.PlaneID * 100;
             return new MainShipInfo()
             {
                 Idx = idx,
                 Id = plane.PlaneID,
                 IsLocked = false,
-                Weapon = new WeaponInfo() { Id = partsBase + weaponLevel },
-                Ability = new AbilityInfo() { Id = partsBase + abilityLevel },
-                Bomb = new BombInfo() { Id = partsBase + bombLevel }
+                Weapon = new WeaponInfo() { Id = ToLevelId(plane.PlaneID, weaponLevel) },
+                Ability = new AbilityInfo() { Id = ToLevelId(plane.PlaneID, abilityLevel) },
+                Bomb = new BombInfo() { Id = ToLevelId(plane.PlaneID, bombLevel) }
             };
         }
         // Reached when no row has that type, including when the table is empty or missing.
